The message lines and the menu line are copied to the screen only while the form loads. If a program assigns new text to vud, vue, vuf, vug or vun after that, the property returns the new value but the dialog keeps showing the old one. A program doing long work therefore cannot tell the operator how far it has got. Text assigned after loading should appear straight away, even if the caller goes straight back to work or assigns from another thread. Blanking a message line should clear it. Text assigned before the form is shown must display as it does now.

The form has two copies of every line of text: the bytes in _MF_OSBLOCK and the Text of a label. The setters of vud, vue, vuf, vug and vun write the bytes and do nothing else. The only place where those bytes reach the labels is BELLENO3100AForm_Load. Windows Forms raises Load once for a form instance, so whatever the buffer holds at that moment is what the operator sees for as long as that instance is in use.

That suits a caller that fills everything in first and then shows the form. I know of a test that does this with vud set to "VENDOR SUMMARY" and vun set to "PLEASE WAIT", and later expects vuj to be "Enter Key". It does not suit a caller that wants to change a line while the dialog is up. The assignment succeeds, the getter reads from the same bytes and so reflects the new value, and nothing on the screen moves. A property that reads back correctly but is not what is displayed is an easy thing to be misled by.

A concrete case: vud is "VENDOR SUMMARY" when the form loads, so lblMsgLine1 shows that. The caller then sets vud to "WRITING ROWS". Under the present lines bytes 0 to 75 change and lblMsgLine1 still says "VENDOR SUMMARY". With the new lines the setter moves the string into the buffer as before and then passes the same range on to lblMsgLine1, which says "WRITING ROWS" by the time the assignment returns on the form's own thread.

Blank text needs its own thought. Load starts by setting the four message labels to null and then fills only those whose 76 bytes are not all spaces. If I only reused the four conditional copies from the setters, a line blanked after loading would fail the comparison and keep its old text. So the shared method has to decide both ways: it starts from a null text, replaces it with the field's text when the comparison is nonzero, and always assigns the result. If vue shows "STEP 2" and the caller assigns a string of 76 spaces, the label is still "STEP 2" today and becomes empty afterwards.

The menu line is deliberately different at present: it is copied with no blank check. I keep that distinction by giving it a small method of its own instead of forcing it through the message-line comparison. On screen a blank menu line would probably look the same either way, but the label's text could differ, and there is no reason for this feature to alter what Load puts there.

The setters and Load should share one path. The alternative is to leave Load as it is and add a matching comparison and copy to each setter, but that gives every line two versions of the same rule with the same offsets and lengths, and the clearing case would exist in only one of them. With the rule in ShowMessageLine, Load becomes five calls with offsets 0, 80, 160 and 240 for the messages plus the menu line, and each setter repeats the call for its own line only.

I also consider a public refresh method that the caller invokes after changing the properties. It would work, but it leaves the trap in place for anyone who just assigns, and it adds a name that callers have to learn. The properties already are the interface for this text, so making the assignment itself sufficient is the smaller change from the outside. Every existing assignment still compiles as it is.

Changing Text alone is not enough for the situation that makes this useful. It only invalidates the label, and the painting happens when the thread next handles messages. A caller that shows the form and then runs a long loop on the same thread may not get there for some time. Calling Update on the label after assigning makes it paint immediately. I do that only when the label has a window handle, because before the form is created there is nothing to paint and storing the text is all that is needed.

The other likely arrangement is that the work runs on a different thread from the form. Today such an assignment merely writes into the byte array and touches no control. Once the setter reaches a label, that same call would break the rule that controls are used from their own thread, and Windows Forms can raise an exception for it. So the final step checks InvokeRequired and, if needed, hands itself over with BeginInvoke. I prefer that to Invoke, which would block the worker and could deadlock if the form's thread happens to be waiting for it. The text is read from the buffer before the handover, so each queued update carries the value that was assigned.

Assignments made before loading now reach the labels early as well. InvokeRequired is false while no handle exists, so the text is simply stored. Load then goes through all five fields again and arrives at the same text. I see no need for a flag recording whether Load has run, since the early copy does no harm and a flag would be one more state to keep right.

Load still sets keyPressed to null just before it fills the labels, and I leave that where it is. Changing a line must not affect how the dialog's outcome is recorded, so the setters stay clear of vuj. The description at the top of the file and the summary of vun both speak only of Load copying the text, so both need to mention later assignments too.

Tests should show the form, assign a new value to each of the five properties and check the text of the matching label in the form's controls, and also that the other lines keep theirs. One case should blank a message line that was showing and expect an empty label. Another should assign from a second thread, let the form's thread process its messages, and expect the new text without an exception. The existing pattern of assigning first and showing afterwards should be pinned as well, with the labels checked once the form has loaded.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with up to four message lines and a menu line, then reports which key
  * ended it. The caller fills a 418-byte buffer of spaces through the string properties. It sets
  * the screen position through vul and vum before the form first loads. Load copies each non-blank
- * message field and the menu field onto labels. Key_Up hides the form on Enter or End, and
+ * message field and the menu field onto labels, and setting one of those properties later brings
+ * its label up to date at once. Key_Up hides the form on Enter or End, and
  * Form_Closing treats a user close as End, so the caller reads the outcome through vuj. Every
  * handler runs its body between ProgramEnter and ProgramExit, with the exit in a finally block so
  * it still runs if the body throws.
@@ -85,38 +86,50 @@
                 // Clearing the result means vuj reflects only this display. It stays null if the
                 // form closes for a reason other than a user close, Enter or End.
                 keyPressed = null;
-                // All four message labels start empty, and the checks below fill only those whose
-                // field holds something other than spaces.
-                lblMsgLine1.Text = (System.String)null;
-                lblMsgLine2.Text = (System.String)null;
-                lblMsgLine3.Text = (System.String)null;
-                lblMsgLine4.Text = (System.String)null;
-                // The menu line is copied without the blank check the message lines get, so its
-                // label always takes the field's text.
-                lblMenuLine.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, (System.Int32)328, (System.Int32)90, this);
-                // Compares bytes 0 to 75 with the one-byte space literal repeated 76 times. A
-                // nonzero result means at least one byte differs, so the line is shown; a field
-                // still all spaces from initialisation keeps the empty label.
-                if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, (System.Int32)0, _MF_LITBLOCK, (System.Int32)0, (System.Int32)76, (System.Int32)1) != (System.Int32)0)
-                    {
-                        lblMsgLine1.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, (System.Int32)0, (System.Int32)76, this);
-                    }
-                if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, (System.Int32)80, _MF_LITBLOCK, (System.Int32)0, (System.Int32)76, (System.Int32)1) != (System.Int32)0)
-                    {
-                        lblMsgLine2.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, (System.Int32)80, (System.Int32)76, this);
-                    }
-                if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, (System.Int32)160, _MF_LITBLOCK, (System.Int32)0, (System.Int32)76, (System.Int32)1) != (System.Int32)0)
-                    {
-                        lblMsgLine3.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, (System.Int32)160, (System.Int32)76, this);
-                    }
-                if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, (System.Int32)240, _MF_LITBLOCK, (System.Int32)0, (System.Int32)76, (System.Int32)1) != (System.Int32)0)
-                    {
-                        lblMsgLine4.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, (System.Int32)240, (System.Int32)76, this);
-                    }
-            }
-            finally {
-                MicroFocus.COBOL.Program.Control.ProgramExit(tLocalRunUnit);
-            }
+                // The property setters use the same two methods, so a line set later follows the
+                // same rules as one set before loading.
+                ShowMenuLine();
+                ShowMessageLine(lblMsgLine1, (System.Int32)0);
+                ShowMessageLine(lblMsgLine2, (System.Int32)80);
+                ShowMessageLine(lblMsgLine3, (System.Int32)160);
+                ShowMessageLine(lblMsgLine4, (System.Int32)240);
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(tLocalRunUnit);
+            }
+        }
+        /// <summary>
+        /// Puts the 76-byte message field at the given offset onto its label. A field that is all
+        /// spaces empties the label, so a line shown earlier disappears when it is blanked.
+        /// </summary>
+        private void ShowMessageLine(System.Windows.Forms.Label line, System.Int32 offset) {
+            System.String lineText = null;
+            // Compares the field with the one-byte space literal repeated 76 times. A nonzero
+            // result means at least one byte differs, so the line has something to show.
+            if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, offset, _MF_LITBLOCK, (System.Int32)0, (System.Int32)76, (System.Int32)1) != (System.Int32)0)
+                {
+                    lineText = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, offset, (System.Int32)76, this);
+                }
+            SetLineText(line, lineText);
+        }
+        private void ShowMenuLine() {
+            // The menu line is copied without the blank check the message lines get, so its
+            // label always takes the field's text.
+            SetLineText(lblMenuLine, MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, (System.Int32)328, (System.Int32)90, this));
+        }
+        private void SetLineText(System.Windows.Forms.Label line, System.String lineText) {
+            // A caller on another thread is not made to wait; the form's own thread does the work.
+            if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => SetLineText(line, lineText)));
+                }
+            else {
+                    line.Text = lineText;
+                    // Painted now, because a caller busy on this thread may not process messages
+                    // for some time.
+                    if (line.IsHandleCreated)
+                        line.Update();
+                }
         }
         [MicroFocus.COBOL.Info.DebugNameIDAttribute("0000259B")]
         private void Key_Up(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -170,6 +183,7 @@
             set {
                 System.String sourceString = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, (System.Int32)0, (System.Int32)76, sourceString, this);
+                ShowMessageLine(lblMsgLine1, (System.Int32)0);
             }
         }
         public virtual System.String vue {
@@ -179,6 +193,7 @@
             set {
                 System.String sourceString = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, (System.Int32)80, (System.Int32)76, sourceString, this);
+                ShowMessageLine(lblMsgLine2, (System.Int32)80);
             }
         }
         public virtual System.String vuf {
@@ -188,6 +203,7 @@
             set {
                 System.String sourceString = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, (System.Int32)160, (System.Int32)76, sourceString, this);
+                ShowMessageLine(lblMsgLine3, (System.Int32)160);
             }
         }
         public virtual System.String vug {
@@ -197,6 +213,7 @@
             set {
                 System.String sourceString = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, (System.Int32)240, (System.Int32)76, sourceString, this);
+                ShowMessageLine(lblMsgLine4, (System.Int32)240);
             }
         }
         /// <summary>
@@ -269,7 +286,7 @@
         }
         /// <summary>
         /// Menu line text in bytes 328 to 417, the last 90 bytes of the buffer, copied to
-        /// lblMenuLine in Load.
+        /// lblMenuLine in Load and again each time the property is set.
         /// </summary>
         public virtual System.String vun {
             get {
@@ -278,6 +295,7 @@
             set {
                 System.String sourceString = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, (System.Int32)328, (System.Int32)90, sourceString, this);
+                ShowMenuLine();
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
